Restoring any of the hybrid settings classes without serialization data should fail clearly. Today the constructors do test for missing data, but only after the base class has already been handed it, and only for a cross-domain context. The error a developer gets is therefore whatever the base class happens to do with null, and even our own error does not say which settings class was involved. Missing data should always be rejected before anything tries to read it, still as an ArgumentNullException for "info", with a message naming the settings class. Restoring from valid data must behave as before.

The four serialization constructors share one shape. Each passes info and context straight to base(info,context), and only then, in its body, asks PersistentSettingsBase.IsCrossDomainSerialize(context) and, if the answer is true, throws ArgumentNullException("info") when info is null. The intent is plain, but the order defeats it: a constructor body runs after its base initializer, so by the time the test is reached the base class has already received the null.

A second weakness is that the test depends on the context. When IsCrossDomainSerialize returns false, a null info is never noticed by these constructors at all. Nothing about missing data makes it acceptable in that case, because a serialization constructor has nothing else to build the object from. The third weakness is the text: ArgumentNullException("info") identifies the parameter but not the class, and four constructors throw exactly the same thing.

Take LGPelrebexSettings with info null and a context whose state is CrossAppDomain. At present the null goes to the base constructor first. If that constructor dereferences it, which is probable, the developer sees a NullReferenceException from somewhere deeper. The intended exception appears only if everything below tolerates null, and then it mentions only "info". With a context whose state is File, IsCrossDomainSerialize presumably returns false, and even a tolerant base would leave a half-restored settings object with no complaint from this constructor.

The check therefore has to run before the base constructor. In C# the only place for that is the constructor initializer, and a statement cannot go there, so I need an expression that either throws or yields the same info. A small static method that takes info and returns it fits: base(RequireInfo(info, typeof(LGPelrebexSettings)), context) evaluates the check as an argument, before control passes down. With the same null input, the result is now an ArgumentNullException whose ParamName is "info" and whose message begins "LGPelrebexSettings cannot be restored: no serialization data was supplied." That holds for CrossAppDomain and File alike.

I considered leaving the tests in the constructor bodies and only improving their text, but that would polish a message that rarely gets a chance to appear. Wrapping the base call in a try block is not possible in an initializer, and translating a NullReferenceException afterwards would hide real faults in the base class. Repeating a conditional throw inside each initializer would need an awkward helper per class anyway, so one shared method in an internal static class, HybridSettingsSerialization, is the simplest form. Being internal, it adds nothing to what other assemblies can use.

Passing the type explicitly is deliberate. GetType() is not available in an initializer, since the instance cannot be referenced there. Initializer arguments are evaluated starting from the most derived class, so where one of these classes sits on top of LGHybridSettings, its own check fires first and the message carries its own name rather than that of the shared base. The check in LGHybridSettings still matters for any other subclass that passes null along; there the message names LGHybridSettings, which is less exact but still points to the right family.

The call to IsCrossDomainSerialize stays in each constructor body, though its result is no longer needed there. I do not want to assume that it is a pure query: it may reject contexts it does not support, and that still has to be checked in PersistentSettingsBase. Keeping the call after the base constructor, exactly where it runs now, means a valid info with any context goes through the same sequence as today. The null test that it used to enclose is redundant once the initializer guarantees a non-null info.

For a valid SerializationInfo the new method returns the same reference, so the base constructor receives the identical object and context. The equipment classes that hold these settings, such as the one exposing LGQualcommSettings through its Settings property and the one reading QualcommQualcommSettings from its own, keep working with the same types. Signatures and accessibility of the constructors are unchanged, which matters because the runtime finds serialization constructors by their parameter types.

The one difference a caller can notice is for null info. The exception now comes before any base class work, comes for every context, and has a more specific message. Code that catches ArgumentNullException or inspects ParamName continues to work. Code relying on a null being tolerated outside a cross-domain transfer would break, but I consider that a misuse rather than something to preserve.

Tests should pin down the null case for each class through a small subclass that exposes the protected constructor, once with a CrossAppDomain context and once with a File context. Each should assert the exception type, ParamName equal to "info", and the expected class name in the message; a subclass placed directly on LGHybridSettings should see that name. A round trip across an application domain with populated settings should confirm that the valid path still restores the same values.

@@ -8,6 +8,31 @@
 	using NORRIRA.Configuration;
 	using NORRIRA.Equipment.Framework;
 	using NORRIRA.Equipment.Hybrid.LG;
+
+	/// <summary>
+	/// Checks shared by the serialization constructors of the hybrid settings.
+	/// </summary>
+	internal static class HybridSettingsSerialization
+	{
+		/// <summary>
+		/// Makes sure that there is serialization data to restore the settings from.
+		/// Meant for use in a constructor initializer, so that the check runs
+		/// before any base class gets to read the data.
+		/// </summary>
+		/// <param name="info">The info.</param>
+		/// <param name="settingsType">The settings class that is being restored.</param>
+		/// <returns>The given info, never null.</returns>
+		/// <exception cref="ArgumentNullException">The info is null.</exception>
+		internal static SerializationInfo RequireInfo(SerializationInfo info, Type settingsType)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info",
+					settingsType.Name + " cannot be restored: no serialization data was supplied.");
+			}
+			return info;
+		}
+	}
 	
 	/// <summary>
 	/// LgHybridSetttings Represents a section within a configuration file
@@ -21,13 +46,10 @@
 		/// </summary>
 		/// <param name="info">The information.</param>
 		/// <param name="context">The context.</param>
-		protected LGHybridSettings(SerializationInfo info, StreamingContext context) : base(info,context)
+		protected LGHybridSettings(SerializationInfo info, StreamingContext context)
+			: base(HybridSettingsSerialization.RequireInfo(info, typeof(LGHybridSettings)), context)
 		{
-			if (PersistentSettingsBase.IsCrossDomainSerialize(context))
-			{
-				if (info == null)
-					throw new ArgumentNullException("info");
-			}
+			PersistentSettingsBase.IsCrossDomainSerialize(context);
 		}		
 		
 		/// <summary>
@@ -54,13 +76,10 @@
 		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
-		protected LGQualcommSettings(SerializationInfo info, StreamingContext context) : base(info,context)
+		protected LGQualcommSettings(SerializationInfo info, StreamingContext context)
+			: base(HybridSettingsSerialization.RequireInfo(info, typeof(LGQualcommSettings)), context)
 		{
-			if (PersistentSettingsBase.IsCrossDomainSerialize(context))
-			{
-				if (info == null)
-					throw new ArgumentNullException("info");
-			}
+			PersistentSettingsBase.IsCrossDomainSerialize(context);
 		}
 
         /// <summary>
@@ -89,13 +108,10 @@
 		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
-		protected LGPelrebexSettings(SerializationInfo info, StreamingContext context) : base(info,context)
+		protected LGPelrebexSettings(SerializationInfo info, StreamingContext context)
+			: base(HybridSettingsSerialization.RequireInfo(info, typeof(LGPelrebexSettings)), context)
 		{
-			if (PersistentSettingsBase.IsCrossDomainSerialize(context))
-			{
-				if (info == null)
-					throw new ArgumentNullException("info");
-			}
+			PersistentSettingsBase.IsCrossDomainSerialize(context);
 		}
 		
 		/// <summary>
@@ -125,13 +141,10 @@
 		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
-		protected QualcommQualcommSettings(SerializationInfo info, StreamingContext context) : base(info,context)
+		protected QualcommQualcommSettings(SerializationInfo info, StreamingContext context)
+			: base(HybridSettingsSerialization.RequireInfo(info, typeof(QualcommQualcommSettings)), context)
 		{
-			if (PersistentSettingsBase.IsCrossDomainSerialize(context))
-			{
-				if (info == null)
-					throw new ArgumentNullException("info");
-			}
+			PersistentSettingsBase.IsCrossDomainSerialize(context);
 		}
 		
 		/// <summary>
